The search page has no way to start over. After a search, the results list or the "No Items present for this criteria" notice stays on screen until the next search runs. Emptying the search bar by hand leaves the old results in place. Users should get a clear action next to the Search button. It should empty the search text and put the page back to how it opens: no results list and no notice. The action should be available only while there is text or a shown result to clear, so it never looks like it does nothing.

The page is built in code. At the top, a vertical stack called searchLayout holds a rounded frame around the SearchBar, searchText, and below it a centred Search button wired to Search_Clicked. Under that come lstProduct, which starts with IsVisible false, and the nodet frame with the "No Items present for this criteria" label, which also starts hidden. Over all of it sits the popup with the spinner. The search logic lives elsewhere and probably flips lstProduct or nodet to visible once a search completes.

Nothing in the layout ever hides them again. The only reset is in OnDisappearing, which sets lstProduct.ItemsSource and SelectedItem to null when the page leaves the screen. It does not touch IsVisible on either element and does not touch the text. A user who has run a search and wants a fresh page has to delete the text character by character, and even then the old list or the notice stays up. The platform's own cancel glyph inside the SearchBar empties the text the same way and leaves the results behind.

What I want is a Clear button that sits beside Search. Tapping it empties searchText, drops the list's items and selection, and hides both lstProduct and nodet. The page is then in the state InitializeComponent leaves it in. That state is all defined in this layout code, so the feature can live entirely here without reaching into the search logic.

For placement, I turn the single Search button into a horizontal row holding Search and Clear. The row is centred, with a spacing of 10, and replaces searchButton in searchLayout's children. The Search button keeps every property it has today, so it looks and behaves the same, only now with a neighbour. Clear gets the same corner radius, padding, border width and font, but an outlined look: white background, titleColor border and titleColor text. That makes it read as the secondary action. All of the resource values come from resources the file already reads, titleColor and NormalFont, so nothing new has to exist in the application resources.

I could hook the SearchBar's own cancel behaviour instead, resetting results whenever the text becomes empty. I don't, because that would also fire when someone backspaces to retype a query. Throwing their results away in the middle of an edit is surprising. An explicit button keeps the reset deliberate.

The button should not sit there enabled when there is nothing to clear. Enabled state depends on three things: whether searchText has any text, whether lstProduct is visible, and whether nodet is visible. Text changes are easy, because the SearchBar raises TextChanged and I subscribe to it right after creating searchText. Visibility changes come from the search code, which probably sets IsVisible on lstProduct and nodet directly. Rather than ask that code to call back into the layout, I listen to PropertyChanged on both elements. I react only when the property name equals VisualElement.IsVisibleProperty.PropertyName, so the many other property notifications a ListView raises are ignored. This needs PropertyChangedEventArgs, so System.ComponentModel becomes an import.

All three triggers end in one small method that computes the enabled state. I use string.IsNullOrEmpty rather than the whitespace variant. A bar holding only spaces still has something the user can see and may want gone, so Clear should be usable then too.

The subscriptions are ordered so nothing runs against a half-built page. TextChanged is attached when the text is still empty and no assignment follows during construction. The two PropertyChanged handlers are attached after nodet is created, which is after clearButton exists. clearButton starts with IsEnabled false, which matches the starting state of an empty bar, a hidden list and a hidden notice, so no initial refresh call is needed. I also add no null guard on clearButton: every path that can reach the refresh runs after it is assigned.

In the click handler I set the text to string.Empty first, then null the ItemsSource and SelectedItem, then hide lstProduct and nodet. Setting the text raises TextChanged, and hiding each element raises PropertyChanged, so the button state is refreshed along the way. I still refresh once at the end so the final state reads plainly in the handler itself. Last, the handler calls Focus on searchText so the user can type the next query straight away.

The spinner overlay is added after the content at full size. While a search is loading it covers the page, Clear included, and probably takes the taps itself. So a clear cannot normally land in the middle of a load and then be undone when the results arrive. I do not try to hide popup from the handler, because the search logic owns its visibility.

OnDisappearing stays exactly as it is. Its comment, that it drops the results when the page leaves the screen, is still true. The file header comment describes the page as having "a search bar and button" and says everything starts hidden. That now needs to mention the clear button and that it starts disabled, so I reword it. The new field gets a short summary comment in the same style as the one on popup, explaining when it is enabled.

Two examples. Today, a user types "steel" and taps Search. The list fills and becomes visible. If they want to start again, deleting the text leaves the "steel" results on screen, and there is no other control. With the change, after "steel" is typed Clear becomes enabled because the text is non-empty. After the search it stays enabled because lstProduct is visible. Tapping it leaves the bar empty, the list hidden with no items, the notice hidden, and Clear disabled again because all three conditions are now false.

Second example: a search for text that matches nothing probably makes nodet visible and keeps lstProduct hidden. Today the notice stays until another search replaces it. With Clear, the notice hides and the bar empties in one tap. If the user had already emptied the bar by hand, Clear would still be enabled because nodet is visible, so the stale notice can always be dismissed.

A test should check the button's enabled state from the page's opening state. It starts disabled with an empty bar, becomes enabled after typing, and becomes disabled again when the text is removed while no results are shown. It stays enabled when results are visible with an empty bar. A second test should run a search, tap Clear, and assert that the text is empty, that lstProduct and nodet are both hidden, and that ItemsSource is null. Existing driver commands such as "type Search steel" should keep working, since the Search button, its text and its handler are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds the search page in code: a title bar with a cart icon and count badge, a search bar and
- * button, a grouped product list, a no-results notice and a spinner overlay, all starting hidden.
+ * Builds the search page in code: a title bar with a cart icon and count badge, a search bar with
+ * search and clear buttons, a grouped product list, a no-results notice and a spinner overlay.
+ * The list, the notice and the overlay start hidden; the clear button starts disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,11 @@
         Frame fcart;
         Label cart;
         SearchBar searchText;
+        /// <summary>
+        /// Puts the page back to how it opens: empty search text, no results and no notice. It is
+        /// enabled only while there is text or something shown to clear.
+        /// </summary>
+        Button clearButton;
         ListView lstProduct;
         Frame nodet;
         /// <summary>
@@ -92,6 +99,7 @@
                 FontSize = 14,
                 MaxLength = 100
             };
+            searchText.TextChanged += SearchText_TextChanged;
             Frame searchFrame = new Frame
             {
                 CornerRadius = 20,
@@ -113,11 +121,32 @@
                 Padding = new Thickness(10)
             };
             searchButton.Clicked += Search_Clicked;
+            clearButton = new Button
+            {
+                Text = "Clear",
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.White,
+                BorderWidth = 2,
+                BorderColor = (Color)Application.Current.Resources["titleColor"],
+                TextColor = (Color)Application.Current.Resources["titleColor"],
+                CornerRadius = 15,
+                FontFamily = (string)Application.Current.Resources["NormalFont"],
+                Padding = new Thickness(10),
+                IsEnabled = false
+            };
+            clearButton.Clicked += Clear_Clicked;
+            StackLayout buttonLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 10,
+                Children = { searchButton, clearButton }
+            };
             StackLayout searchLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 5, 10, 0),
-                Children = { searchFrame, searchButton }
+                Children = { searchFrame, buttonLayout }
             };
 
             lstProduct = new ListView
@@ -166,6 +195,10 @@
                 }
             };
             Grid.SetRow(nodet, 1);
+            // The search code shows and hides these; follow it so the clear button knows whether
+            // there is anything on screen to clear.
+            lstProduct.PropertyChanged += Results_PropertyChanged;
+            nodet.PropertyChanged += Results_PropertyChanged;
 
             StackLayout contentLayout = new StackLayout { Children = { searchLayout, lstProduct, nodet } };
 
@@ -203,6 +236,41 @@
             lstProduct.SelectedItem = null;
             base.OnDisappearing();
         }
+        /// <summary>
+        /// Empties the search text and hides the results and the no-results notice, leaving the
+        /// page as it opens.
+        /// </summary>
+        private void Clear_Clicked(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged; the button state is settled again once the
+            // results are hidden below.
+            searchText.Text = string.Empty;
+            lstProduct.ItemsSource = null;
+            lstProduct.SelectedItem = null;
+            lstProduct.IsVisible = false;
+            nodet.IsVisible = false;
+            UpdateClearButton();
+            searchText.Focus();
+        }
+        private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateClearButton();
+        }
+        private void Results_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateClearButton();
+        }
+        /// <summary>
+        /// Enables the clear button while there is search text, a visible results list or a
+        /// visible no-results notice.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            clearButton.IsEnabled = !string.IsNullOrEmpty(searchText.Text)
+                || lstProduct.IsVisible
+                || nodet.IsVisible;
+        }
     }
 
 }
